The tests for dropped AES67 microphone frames do not prove what they say. The short discovery reply carries a checksum that does not match its bytes, so it may be thrown away for that and not for its length. Damage is tried on one preset byte only, a damaged full-size discovery reply is never tried, and two different lengths are both called one byte less than a preset. Each dropped frame should have exactly one fault, damage and cuts should be covered broadly, the preset round trip should be compared in full, and a frame must never raise two notices.

I start with the discovery reply that is supposed to have no room for the name. It is a literal of seven bytes: 0x6F, two zeros, 0x6F in the checksum position, another zero, then 0x41 and 0x42. The discovery test states the rule for that position itself: byte 3 holds the low byte of the sum of all the other bytes. Under that rule the other bytes add up to 0x6F + 0x41 + 0x42, which is 0xF2, while the frame says 0x6F.

So this frame has two faults, and the assertion cannot tell them apart. If DataUnPacket checks the sum before it looks at the length, which is probably the order, the length check could disappear and the test would stay green. That is the main weakness I want to fix: a frame that has to be dropped needs exactly one thing wrong with it, and that thing has to be the one the test names.

The corruption case has the opposite problem. It is sound but very narrow: it flips index 100 of a preset frame and nothing else. A checksum loop that stops early, say before the feedback filters, would still notice index 100 and pass. A full-size discovery reply with a damaged byte is not covered at all, because the only discovery frame in that test is the short one.

The short preset cases also contradict each other. One cuts the payload at 194 and calls that one byte less than a preset; the next test cuts at 229 and says the same. Both cannot be right. The second one explains that 229 ends inside the feedback filter data, so I take 230 as the size a preset needs and treat 194 as merely one of the many shorter lengths. All of them should be refused, not just these two.

For the discovery side I want one place that builds a reply and one that works out the checksum, with the offsets 3, 5 and 21 and the size 40 as named constants. The existing positive test then uses the same builder as the negative ones. With MIC-01 and SN123 the other bytes add up to 781, so byte 3 becomes 0x0D, exactly what the present inline code computes. The positive test therefore sends the same bytes as today.

A cut reply is made by taking the first bytes of that whole frame and computing the checksum again. Cut to seven bytes it keeps 0x6F, M and I, whose sum is 261, so byte 3 is 0x05 and correct. Today's seven-byte frame has 0x6F where 0xF2 belongs. I also try five bytes, where the name is missing entirely, and twenty, where the name field that runs from 5 up to the serial at 21 is one byte short. That last length is the real boundary.

For damage I flip all eight bits of one byte. That changes a byte b by 255 minus 2b, which is always odd, so the low byte of the sum can never come out the same by accident. In the discovery reply, flipping the M at offset 5 turns 0x4D into 0xB2 and the sum becomes 882, whose low byte is 0x72 against the stored 0x0D. I flip the checksum byte itself, the first byte of the name, the first byte of the serial and the last padding byte.

In the preset frame I flip every byte from index 100 to the end, one at a time. I keep 100 as the start because it is the position already relied on, and because the front of the frame holds a header whose layout these tests do not spell out. A flipped length or type byte there might be refused for a reason other than the sum, which is exactly the ambiguity I am trying to remove. The loop puts the position in the failure message, so a hole in the checksum is easy to find.

Cutting the preset gets the same treatment: every payload length from 1 up to 229, packed by DataPacket with that length. This keeps both lengths tested today and adds the ones between and below them. DataPacket presumably works out the checksum for the length it is given, so these frames should be short and otherwise correct; that assumption is already behind the present 194 and 229 cases.

A sweep made only of refusals has its own trap, since it would also pass if nothing were ever accepted. Each preset sweep therefore first unpacks the intact frame and requires a notice, and the damage sweep does so again at the end, to show that refused frames leave nothing behind that blocks a good one. I do not do this for discovery. That test expects CommonOperate.New, and the receiving side may remember devices it has seen, so a second good reply from the same address could change the answer depending on test order. The shared builder gives enough of a control there.

The round trip test is the other half. It sets one EQ band, index 11, and one feedback filter, index 7, and checks the fields it set. I give band 0 and filter 0 distinct values too, 71 and 125, so a reader that uses the wrong stride or always reads the same entry is caught. I write them as plain literals like the neighbouring values, since that stays valid whatever integer type the fields have.

Checking only the fields that were set misses a value that leaks into another field. So I also write the unpacked parameters back with MicParamToBytes and compare with the payload byte for byte. This relies on the unpacking filling everything the writer stores. I expect that, because the frame is meant to give back what was written, but it still has to be checked by running the test. If it fails, it points to a field that gets lost on the way.

The Unpack helper hides one more thing. Both handlers assign to the same variable, so if a frame raised the preset notice and the search notice, or one of them twice, only the last would be seen. I count the notices and require at most one. I could have returned a list, but every caller wants a single notice or null, and the count keeps them unchanged. The handlers are still unhooked in the finally block before the count is looked at.

Nothing that is checked today goes away. The single 0xF4 byte stays and is joined by a single 0x6F, since that byte opens a discovery reply and might lead the code straight to the name. The mixed corrupt-or-short test is split by reason, so a failure says which rule broke. If a correctly summed short reply turns out to be accepted, or to throw, that is a fault in the unpacking that today's frame would have hidden, and the test should stay as it is while the unpacking is put right.

@@ -240,6 +240,8 @@
 
     /// <summary>
     /// Frames of the AES67 (Digisyn) microphones, as CommUDP hands them to DataUnPacket.
+    /// A frame meant to be dropped starts out whole and gets one fault, and a cut frame gets a
+    /// checksum that fits what is left, so only the fault the test names can be the reason.
     /// </summary>
     public class Aes67NetCommTests
     {
@@ -247,21 +249,35 @@
         /// The discovery test expects the reported address to come from this sender endpoint.
         /// </summary>
         private readonly IPEndPoint from = new IPEndPoint(IPAddress.Loopback, 7999);
+        /// <summary>
+        /// The leading byte that these tests use for a discovery reply.
+        /// </summary>
+        private const byte DiscoveryReply = 0x6F;
+        /// <summary>
+        /// Size of a whole discovery reply as built here; the bytes after the serial stay zero.
+        /// </summary>
+        private const int DiscoveryLen = 40;
+        /// <summary>
+        /// Where a discovery reply holds the low byte of the sum of all its other bytes.
+        /// </summary>
+        private const int ChecksumAt = 3;
+        /// <summary>
+        /// Where the name starts. Its field runs up to the serial.
+        /// </summary>
+        private const int NameAt = 5;
+        /// <summary>
+        /// Where the serial starts.
+        /// </summary>
+        private const int SerialAt = 21;
+        /// <summary>
+        /// Payload bytes a preset needs. One byte less ends inside the feedback filter data.
+        /// </summary>
+        private const int PresetLen = 230;
 
         [Fact]
         public void A_discovery_reply_announces_the_device_with_its_name_and_serial()
         {
-            byte[] frame = new byte[40];
-            // The leading byte that this test uses for a discovery reply.
-            frame[0] = 0x6F;
-            // The name starts at offset 5 and the serial at offset 21.
-            Encoding.ASCII.GetBytes("MIC-01").CopyTo(frame, 5);
-            Encoding.ASCII.GetBytes("SN123").CopyTo(frame, 21);
-            // Byte 3 holds the low byte of the sum of all the other bytes; the cast to byte drops
-            // the carry.
-            frame[3] = (byte)frame.Where((b, i) => i != 3).Sum(b => b);
-
-            var got = (AESDeviceListEventArgs)Unpack(frame);
+            var got = (AESDeviceListEventArgs)Unpack(DiscoveryFrame("MIC-01", "SN123"));
 
             Assert.Equal(IPAddress.Loopback, got.Ipaddress);
             // The name is reported as Version and the serial as Alias.
@@ -271,6 +287,28 @@
             Assert.Equal(CommonOperate.New, got.CommonOperate);
         }
 
+        [Theory]
+        [InlineData(ChecksumAt)]
+        [InlineData(NameAt)]
+        [InlineData(SerialAt)]
+        [InlineData(DiscoveryLen - 1)]   // the zero padding counts in the sum as well
+        public void A_discovery_reply_with_one_wrong_byte_is_dropped(int position)
+        {
+            // The same reply without the wrong byte is the one the test above sees announced.
+            Assert.Null(Unpack(Flipped(DiscoveryFrame("MIC-01", "SN123"), position)));
+        }
+
+        [Theory]
+        [InlineData(NameAt)]         // no name at all
+        [InlineData(NameAt + 2)]     // two characters of it
+        [InlineData(SerialAt - 1)]   // one byte less than the name field
+        public void A_discovery_reply_without_room_for_the_name_is_dropped(int length)
+        {
+            byte[] cut = DiscoveryFrame("MIC-01", "SN123").Take(length).ToArray();
+            // Summed again after the cut, so the length is the only thing wrong with the frame.
+            Assert.Null(Unpack(WithChecksum(cut)));
+        }
+
         [Fact]
         public void A_preset_frame_gives_back_the_parameters_MicParamToBytes_wrote()
         {
@@ -278,15 +316,17 @@
             param.input.inputAttr[0].gain = -1250;
             param.input.inputAttr[0].phant = 1;
             param.xOver.highpass.freq = 120;
+            param.eq.eqAttr[0].q = 71;
             param.eq.eqAttr[11].q = 141;
             param.comp.splitFreq = 2000;
             param.comp.lowComp.threshold = -2400;
             param.feedback.flt_depth = 1800;
+            param.feedback.fltGroup[0].fc = 125;
             param.feedback.fltGroup[7].fc = 3150;
             // The fields set above are spread over input, crossover, EQ, compressor and feedback
             // sections, so each section's offset is checked.
             byte[] payload = Aes67NetComm.MicParamToBytes(param).ToArray();
-            byte[] frame = Aes67NetComm.DataPacket(payload, payload.Length, 0x90, 0x01);   // NMCDataType.PRESET
+            byte[] frame = PresetFrame(payload, payload.Length);
 
             var got = (NetEventArgs)Unpack(frame);
 
@@ -295,37 +335,97 @@
             Assert.Equal(-1250, back.input.inputAttr[0].gain);
             Assert.Equal(1, back.input.inputAttr[0].phant);
             Assert.Equal(120, back.xOver.highpass.freq);
+            Assert.Equal(71, back.eq.eqAttr[0].q);
             Assert.Equal(141, back.eq.eqAttr[11].q);
             Assert.Equal(2000, back.comp.splitFreq);
             Assert.Equal(-2400, back.comp.lowComp.threshold);
             Assert.Equal(1800, back.feedback.flt_depth);
+            Assert.Equal(125, back.feedback.fltGroup[0].fc);
             Assert.Equal(3150, back.feedback.fltGroup[7].fc);
-        }
-
-        [Fact]
-        public void A_corrupt_or_short_frame_is_dropped()
+            // Written out again, the parameters give the same bytes, so no value was lost or ended
+            // up in a field that is not checked above.
+            Assert.Equal(payload, Aes67NetComm.MicParamToBytes(back).ToArray());
+        }
+
+        [Fact]
+        public void A_preset_frame_with_one_wrong_byte_is_dropped()
         {
             byte[] payload = Aes67NetComm.MicParamToBytes(new DataStructs_NMC.tag_setup(0)).ToArray();
-            byte[] corrupt = Aes67NetComm.DataPacket(payload, payload.Length, 0x90, 0x01);
-            // Flipping one payload byte makes the checksum no longer match.
-            corrupt[100] ^= 0xFF;   // the checksum no longer matches
-            byte[] shortPreset = Aes67NetComm.DataPacket(payload, 194, 0x90, 0x01);   // one byte less than a preset
-            // The frame ends before offset 5 + name length, so the name cannot be read.
-            byte[] shortDiscovery = { 0x6F, 0, 0, 0x6F, 0, 0x41, 0x42 };            // no room for the name
-
-            Assert.Null(Unpack(corrupt));
-            Assert.Null(Unpack(shortPreset));
-            Assert.Null(Unpack(shortDiscovery));
-            // A single byte is too short for any header.
-            Assert.Null(Unpack(new byte[] { 0xF4 }));
-        }
-
-        [Fact]
-        public void A_preset_frame_cut_in_the_feedback_filters_is_dropped()
+            byte[] frame = PresetFrame(payload, payload.Length);
+            // Taken as it is, so the wrong byte is what gets the frames below dropped.
+            Assert.NotNull(Unpack(frame));
+
+            // Starts inside the parameters: a wrong header byte could be refused for more than the
+            // checksum.
+            for (int k = 100; k < frame.Length; k++)
+            {
+                Assert.True(Unpack(Flipped(frame, k)) == null, "taken with a wrong byte at " + k);
+            }
+
+            // The dropped frames do not keep a good one from being read.
+            Assert.NotNull(Unpack(frame));
+        }
+
+        [Fact]
+        public void A_preset_frame_cut_anywhere_is_dropped()
         {
             byte[] payload = Aes67NetComm.MicParamToBytes(new DataStructs_NMC.tag_setup(0)).ToArray();
-            // A 229-byte payload ends inside the feedback filter data.
-            Assert.Null(Unpack(Aes67NetComm.DataPacket(payload, 229, 0x90, 0x01)));   // one byte less than a preset
+            Assert.NotNull(Unpack(PresetFrame(payload, payload.Length)));
+
+            // Every length below a preset, so the cut falls into each of its sections in turn.
+            for (int length = 1; length < PresetLen; length++)
+            {
+                Assert.True(Unpack(PresetFrame(payload, length)) == null, "taken with a payload of " + length);
+            }
+        }
+
+        [Theory]
+        [InlineData((byte)0xF4)]
+        [InlineData(DiscoveryReply)]
+        public void A_single_byte_is_dropped(byte lead)
+        {
+            // Too short for any header.
+            Assert.Null(Unpack(new byte[] { lead }));
+        }
+
+        /// <summary>
+        /// A whole discovery reply with a matching checksum.
+        /// </summary>
+        private static byte[] DiscoveryFrame(string name, string serial)
+        {
+            byte[] frame = new byte[DiscoveryLen];
+            frame[0] = DiscoveryReply;
+            Encoding.ASCII.GetBytes(name).CopyTo(frame, NameAt);
+            Encoding.ASCII.GetBytes(serial).CopyTo(frame, SerialAt);
+            return WithChecksum(frame);
+        }
+
+        /// <summary>
+        /// Sets the checksum of a discovery reply; the cast to byte drops the carry.
+        /// </summary>
+        private static byte[] WithChecksum(byte[] frame)
+        {
+            frame[ChecksumAt] = (byte)frame.Where((b, i) => i != ChecksumAt).Sum(b => b);
+            return frame;
+        }
+
+        /// <summary>
+        /// A preset frame that carries the first length bytes of the payload.
+        /// </summary>
+        private static byte[] PresetFrame(byte[] payload, int length)
+        {
+            return Aes67NetComm.DataPacket(payload, length, 0x90, 0x01);   // NMCDataType.PRESET
+        }
+
+        /// <summary>
+        /// A copy with all bits of one byte flipped. That moves the byte by an odd amount, so the
+        /// low byte of the sum never stays the same.
+        /// </summary>
+        private static byte[] Flipped(byte[] frame, int position)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[position] ^= 0xFF;
+            return copy;
         }
 
         /// <summary>
@@ -334,8 +434,9 @@
         private EventArgs Unpack(byte[] frame)
         {
             EventArgs got = null;
-            EventHandler<NetEventArgs> preset = (s, e) => got = e;
-            EventHandler<AESDeviceListEventArgs> search = (s, e) => got = e;
+            int notices = 0;
+            EventHandler<NetEventArgs> preset = (s, e) => { got = e; notices++; };
+            EventHandler<AESDeviceListEventArgs> search = (s, e) => { got = e; notices++; };
             // Both static events are hooked only for this call. DataUnPacket raises them before it
             // returns, so got is set by the time it is read.
             MsgManager.NMCDeviceSetted += preset;
@@ -350,6 +451,8 @@
                 MsgManager.NMCDeviceSetted -= preset;
                 MsgManager.Aes67DeviceSearch -= search;
             }
+            // A second notice would overwrite the first in got and go unseen.
+            Assert.True(notices <= 1, "one frame raised " + notices + " notices");
             // Null when neither event fired, which is how a dropped frame shows up.
             return got;
         }
